Both constructors that build a category from stored data reject rows that are perfectly valid. A row with a NULL Remark cannot be loaded at all. A row whose ID, parent ID, depth or operator columns arrive as bigint, smallint or tinyint fails too, and so does one whose IsLeaf arrives as the number 0 or 1. Such rows should load the same way from a reader or a DataRow, with a NULL Remark given as null. Numbers too large for an int, IsLeaf numbers other than 0 or 1, NULL in any other column and missing columns must still throw.

Both constructors copy ten columns into fields, and every copy is a direct cast from the object that the indexer returns. That object is a boxed value, so the int, bool and DateTime casts are unboxing casts and do not convert anything. The string casts have the same strictness in their own way: they accept a string or a null reference and nothing else.

The clearest failure is Remark. A remark is a free-text note, and the existing comment already concedes that a row with none stored cannot be loaded. The database NULL arrives as DBNull.Value, which is an object of its own type and not a null reference, so the string cast throws InvalidCastException. One missing note therefore makes the whole category unreadable, although the other nine values are fine.

The second failure has the same root. An AutoID read from a bigint column is a boxed long, and unboxing a long as int throws even when the number is tiny. PID, LeafDepth and OperID share that weakness. IsLeaf has a relative of it: a query that computes the flag, or a schema that keeps it in a small integer column, delivers 0 or 1 as a number, and the bool cast refuses it.

Take a row with AutoID as the int 7, IsLeaf as true, LeafDepth as 2 and Remark as DBNull.Value. Under the present lines the assignments run until Remark, and then the constructor throws, so the caller gets no object. Under the new lines the same row loads, with the earlier values exactly as before and the remark field set to null.

Now take a row with AutoID as the long 42, PID as the short 0 and IsLeaf as the int 1. Today the first assignment throws InvalidCastException and nothing else is reached. Afterwards AutoID is 42, PID is 0 and IsLeaf is true. If AutoID were the long 3000000000 instead, it would not fit an int, and the row has to fail and not wrap round to some other category's number.

I want null for a missing remark, and not an empty string. An empty string is a value that somebody may really have stored, and turning NULL into it would erase the difference for any code that writes the object back. The cost is that a caller who uses the remark without a null check could now meet a null where it previously met an exception during loading. That is probably acceptable for an optional note, but code that displays remarks is worth a look.

The obvious shortcut is to put Convert.ToInt32 and Convert.ToBoolean straight into the assignments. I am avoiding that because they accept far too much. Convert.ToInt32 parses numeric strings, rounds decimals and turns a null reference into 0, while Convert.ToBoolean treats every nonzero number as true. Any of these would hide a wrong column behind a plausible value. So I convert only the whole-number types I mean to admit, namely long, short and byte, with int also recognised for the flag, and let everything else fall through to the cast used today.

That fall-through also preserves how bad data fails. DBNull in AutoID is none of the admitted types, so it reaches the int cast and throws InvalidCastException as it does now. An IsLeaf of 2 is a recognised number but neither 0 nor 1, so it reaches the bool cast and fails with the same exception type. The one different exception is for a long beyond the int range, which gives OverflowException where it used to give InvalidCastException. Code that catches the latter specifically would notice, yet the new type describes the problem more precisely.

The rules belong in small private static helpers that take the boxed object. The reader and the DataRow are different types, but their indexers both hand back an object, so the same helpers serve both constructors and the two cannot drift apart on what counts as a valid value. Sharing the whole assignment list would need some adapter over the two sources, which is more machinery than this problem calls for. The column names and the order of assignment stay put.

I am leaving Code, FullName, PIDS and CreateTime with their direct casts. Nothing here suggests that a category without a code or a name is legitimate, and quietly accepting NULL there would turn a data fault into a half-empty object. If the schema turns out to allow NULL in PIDS for top-level categories, that would be a separate decision, and it still has to be checked against the table definition.

Several comments become false with this behaviour and have to move with it. The header says that any NULL or differently typed column throws, and that construction uses direct casts throughout. The reader constructor's summary gives a bigint AutoID as an example of a failure, and the notes beside IsLeaf and Remark describe the very refusals being removed. The DataRow constructor's summary remains correct, since it still makes the same assignments and an absent column still throws ArgumentException from the indexer before any helper sees a value.

Tests should run each case through both constructors, which is easy with a DataTable for the row and its CreateDataReader for the reader. They should pin down a NULL Remark becoming null, an empty Remark staying empty, and long, short and byte values loading into the four integer properties. For IsLeaf they should cover true, false, 0 and 1, plus 2 as a failure. A long above the int range, DBNull in AutoID and DBNull in Code should all still throw, so that the wider acceptance does not slide into accepting anything.

@@ -1,9 +1,10 @@
 /*
- * Builds category objects from a data reader's current row or from a DataRow using direct casts,
- * then exposes each value through a virtual property. Both constructors assign the same ten fields
- * in the same order. Unlike the Hashtable-based entities here, there is no list helper and no
- * error handling. Any NULL, missing or differently typed column throws during construction, so a
- * caller gets either a fully filled object or an exception.
+ * Builds category objects from a data reader's current row or from a DataRow, then exposes each
+ * value through a virtual property. Both constructors assign the same ten fields in the same
+ * order. Unlike the Hashtable-based entities here, there is no list helper and no error handling.
+ * A NULL Remark loads as null, integer columns may be of another whole-number width, and IsLeaf
+ * may be a bit or the number 0 or 1. Any other NULL, missing or differently typed column throws
+ * during construction.
  */
 using System;
 using System.Data;
@@ -31,26 +32,22 @@
         }
 
         /// <summary>
-        /// The reader must already be on a row. Each (int), (bool) and (DateTime) is an unboxing
-        /// cast, so the column must come back as exactly that type. For example, a bigint AutoID
-        /// boxed as long throws InvalidCastException.
+        /// The reader must already be on a row. Integer columns, IsLeaf and Remark go through the
+        /// helpers at the end of this class; the remaining columns are cast directly and must come
+        /// back as exactly that type.
         /// </summary>
         public Pub_Dict_Category(IDataReader dr)
         {
-            this._autoid = (int)dr["AutoID"];
+            this._autoid = ToInt(dr["AutoID"]);
             this._code = (string)dr["Code"];
             this._fullname = (string)dr["FullName"];
             this._pids = (string)dr["PIDS"];
-            this._pid = (int)dr["PID"];
-            // IsLeaf must arrive as a boxed bool, as a bit column does; an int 0 or 1 fails this
-            // cast.
-            this._isleaf = (bool)dr["IsLeaf"];
-            this._leafdepth = (int)dr["LeafDepth"];
-            // A NULL Remark arrives as DBNull, and the string cast throws InvalidCastException, so
-            // a row with no remark stored can't be loaded by either constructor.
-            this._Remark = (string)dr["Remark"];
+            this._pid = ToInt(dr["PID"]);
+            this._isleaf = ToBool(dr["IsLeaf"]);
+            this._leafdepth = ToInt(dr["LeafDepth"]);
+            this._Remark = ToText(dr["Remark"]);
             this._createtime = (DateTime)dr["CreateTime"];
-            this._operid = (int)dr["OperID"];
+            this._operid = ToInt(dr["OperID"]);
         }
 
         /// <summary>
@@ -59,16 +56,16 @@
         /// </summary>
         public Pub_Dict_Category(DataRow dr)
         {
-            this._autoid = (int)dr["AutoID"];
+            this._autoid = ToInt(dr["AutoID"]);
             this._code = (string)dr["Code"];
             this._fullname = (string)dr["FullName"];
             this._pids = (string)dr["PIDS"];
-            this._pid = (int)dr["PID"];
-            this._isleaf = (bool)dr["IsLeaf"];
-            this._leafdepth = (int)dr["LeafDepth"];
-            this._Remark = (string)dr["Remark"];
+            this._pid = ToInt(dr["PID"]);
+            this._isleaf = ToBool(dr["IsLeaf"]);
+            this._leafdepth = ToInt(dr["LeafDepth"]);
+            this._Remark = ToText(dr["Remark"]);
             this._createtime = (DateTime)dr["CreateTime"];
-            this._operid = (int)dr["OperID"];
+            this._operid = ToInt(dr["OperID"]);
         }
         #endregion
         /// <summary>
@@ -151,6 +148,43 @@
             set { _operid = value; }
             get { return _operid; }
         }
+
+        /// <summary>
+        /// Accepts bigint, smallint and tinyint values as well as int. A value outside the int
+        /// range throws OverflowException; NULL and other types still fail the cast.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is long || value is short || value is byte)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Accepts a bit value or a whole number 0 or 1. Anything else still fails the cast.
+        /// </summary>
+        private static bool ToBool(object value)
+        {
+            if (value is int || value is long || value is short || value is byte)
+            {
+                long number = Convert.ToInt64(value);
+                if (number == 0 || number == 1)
+                {
+                    return number == 1;
+                }
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Turns a database NULL into null. Any other value that is not a string fails the cast.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value is DBNull ? null : (string)value;
+        }
         #endregion
     }
 
